Ending a game is unreliable today. If the last city falls while meteorites are still in the air and the player then shoots the final one, no game-over sequence starts: the field shows GAME OVER and the game never moves on. After a wave has already been scored, or after a restart, losing the last city skips the game-over pause and jumps straight to the high-score screen. A wave cleared by a hit in the same frame the last city falls can even start a bonus round with no cities. Every game should end with the game-over pause followed by the high-score screen.

A wave ends in two places in UpdateEnemyBehavior. When a meteorite lands and MetoritesToClear reaches zero, the code scans buildingsActive and starts ScoreLevel if any city stands, or GameOver if none does. When a flash hits a meteorite and the count reaches zero, the code only tests `MetoritesToClear == 0 && IsGameOver == false` and starts ScoreLevel. If IsGameOver is true it starts nothing at all. Update then opens the high-score screen when `IsGameOver && coroutineIsFinished` holds.

There are three faults here. The first is in the shot path. When all six cities are gone, IsGameOver is true, so shooting the last meteorite starts no coroutine. In the first wave coroutineIsFinished has never been set and is still false. The game stays in the play state and shows GAME OVER, and neither the high-score check nor any coroutine can ever move it on. It is stuck.

The second fault is the flag itself. ScoreLevel sets coroutineIsFinished to true at its end, and by its own documentation the flag stays true until the next coroutine starts. From the second wave onward, the frame the last city dies with meteorites still falling, Update sees IsGameOver and a true flag. It calls SortNewEntry and switches to the high-score screen at once, with no howl and no seven-second pause. The reset branch clears coroutine but leaves coroutineIsFinished untouched. So after restarting from a finished game the flag is still true from the previous GameOver, and the same shortcut fires in the new game's first wave.

The third fault is that the shot path reads IsGameOver, a value Update computed on the previous frame. Suppose the landing loop destroys the last city earlier in the same call while other meteorites remain, and a flash then clears the wave. The stale false lets ScoreLevel run with zero cities. That means a bonus round, Level++ and BeginLevel, and only afterwards the high-score screen.

To fix this, both wave-ending paths will make the same decision from the current buildingsActive, so I pull the existing winner-or-loser block into one private method, EndWave, and call it from both. A shot that clears the wave with no cities left now starts GameOver instead of nothing. Because EndWave reads buildingsActive directly, a city lost earlier in the same frame counts.

For the high-score transition I considered clearing coroutineIsFinished somewhere instead of adding state. The problem is that ScoreLevel sets it true just before its last yield so that Update drops the finished enumerator. Resetting it inside BeginLevel, which ScoreLevel calls after setting it, would leave a dead enumerator in coroutine forever. A separate gameOverIsFinished field keeps the meaning clean. Only GameOver's last step sets it, the reset branch clears it, and Update's high-score check uses it in place of coroutineIsFinished. I also clear coroutineIsFinished in the reset branch, so a fresh game does not inherit a finished state. Its documented meaning does not change. The comments on the game-over check, the shot path and GameOver's wait now describe the new rule.

Here is the first example. In wave one, the last city is destroyed with one meteorite left heading for the gun slot, and the player hits it. With the present lines, MetoritesToClear drops to 0 but IsGameOver is true, so nothing starts and coroutineIsFinished stays false. The game sits on GAME OVER indefinitely. With the new lines, EndWave finds no standing city and starts GameOver. After its 7 * 60 waiting frames, gameOverIsFinished becomes true, and that same Update records the score and opens the high-score screen.

Here is the second example. Wave one is scored, and in wave two the last city falls while two meteorites are still above. Today coroutineIsFinished is still true from ScoreLevel, so the same Update goes straight to the high-score screen. With the change, gameOverIsFinished is false, so play continues. When the remaining two meteorites land or are shot, MetoritesToClear reaches zero, EndWave starts GameOver, and the pause plays before the screen changes.

Some edge cases need checking. Could EndWave run twice in one frame? The landing path returns right after calling it. In the shot path, the break leaves the meteorite loop, and any later hit on a parked meteorite would push the count to -1 rather than back to 0, so a second coroutine cannot start. A wave that ends by landing behaves exactly as before, since EndWave holds the same scan and the same choice. If the game returns to play without a reset, IsGameOver and gameOverIsFinished are both still true, so it goes straight back to the high-score screen, which matches today's behaviour after a game over. Draw's GAME OVER label is unchanged.

A test through the game driver should cover three cases. First, destroy all cities, clear the last meteorite by a hit, and check that the state reaches highscore after the GameOver frames. Second, after a completed ScoreLevel, check that losing the last city does not change the state until the wave is cleared and GameOver has finished. Third, check that a reset followed by the loss of every city still waits for the pause.

@@ -49,6 +49,11 @@
         /// the next coroutine starts.
         /// </summary>
         bool coroutineIsFinished;
+        /// <summary>
+        /// Set true only at the last step of GameOver and cleared when a new game starts. Update
+        /// waits for it before opening the high-score screen.
+        /// </summary>
+        bool gameOverIsFinished;
         bool IsGameOver;
         bool IsScoringLevel;
         bool IsStartingNextLevel;
@@ -281,6 +286,8 @@
                     Score = 0;
 
                     coroutine = null;
+                    coroutineIsFinished = false;
+                    gameOverIsFinished = false;
                     IsScoringLevel = false;
                     IsStartingNextLevel = false;
                     AmmoScore = 0;
@@ -344,9 +351,10 @@
                         IsGameOver = false;
                 }
 
-                // The high-score screen only opens once a coroutine has completed, so the GameOver
-                // pause plays out first.
-                if (IsGameOver && coroutineIsFinished)
+                // The high-score screen only opens once the GameOver coroutine has completed, so
+                // its pause plays out first. A ScoreLevel finished in an earlier wave does not
+                // count.
+                if (IsGameOver && gameOverIsFinished)
                 {
                     highScoreScreen.SortNewEntry(Score);
                     gameState.state = eGameState.highscore;
@@ -460,17 +468,7 @@
                     //Winner or Loser of the round
                     if (MetoritesToClear == 0)
                     {
-                        bool isWinner = false;
-                        for (int b = 0; b < buildingsActive.Count; b++)
-                        {
-                            if (buildingsActive[b])
-                                isWinner = true;
-                        }
-
-                        if (isWinner)
-                            coroutine = ScoreLevel();
-                        else
-                            coroutine = GameOver();
+                        EndWave();
 
                         // Returning here also skips this frame's flash and explosion updates and
                         // the remaining meteorites, which avoids starting a second coroutine.
@@ -516,10 +514,11 @@
                         //check to end level
                         MetoritesToClear--;
                         Score += 25;
-                        // A hit can start ScoreLevel only while at least one city stands.
-                        if (MetoritesToClear == 0 && IsGameOver == false)
+                        // Clearing the wave with a hit ends it the same way a landing does:
+                        // ScoreLevel while a city stands, GameOver otherwise.
+                        if (MetoritesToClear == 0)
                         {
-                            coroutine = ScoreLevel();
+                            EndWave();
                             // The break leaves only the meteorite loop. Other flashes still run
                             // this frame.
                             break;
@@ -546,19 +545,39 @@
         }
 
         /// <summary>
+        /// Ends a cleared wave, whether its last meteorite landed or was shot. Scores the level
+        /// while any city stands and starts the game-over pause otherwise.
+        /// </summary>
+        private void EndWave()
+        {
+            bool isWinner = false;
+            for (int b = 0; b < buildingsActive.Count; b++)
+            {
+                if (buildingsActive[b])
+                    isWinner = true;
+            }
+
+            if (isWinner)
+                coroutine = ScoreLevel();
+            else
+                coroutine = GameOver();
+        }
+
+        /// <summary>
         /// Controls the timing and pausing of the game when the game is over.
         /// </summary>
         IEnumerator<bool> GameOver()
         {
             coroutineIsFinished = false;
             soundFX[4].Play();
-            // 420 frames, about seven seconds at 60 updates per second, before coroutineIsFinished
+            // 420 frames, about seven seconds at 60 updates per second, before gameOverIsFinished
             // lets Update show high scores.
             for (int wait = 0; wait < 7 * 60; wait++)
             {
                 yield return false;
             }
             coroutineIsFinished = true;
+            gameOverIsFinished = true;
             yield return true;
         }
 
